Asking whether a player may enter this interaction repeats work that rarely changes. When the only unmet requirement sits late in the list, every earlier one is evaluated again on each query before the same refusal comes back. A running dialog likewise goes through all configured lines each time it reports an index. Make both cheaper, especially for components with long lists. Answers must stay current, and matching lines must still play in array order, one after another. It is fine for requirements to be asked in a different order, and for line indexes to be taken as they stand when the dialog starts.

IsAvaliableToEnter is the member here most likely to run hot. An interaction system probably asks it repeatedly for nearby players, while a dialog is played once in a while. I want the repeated query to do as little as possible, and then to remove the same kind of waste from the dialog callback, where an array is searched again for a result that was already knowable.

The requirement check walks the array from position zero and stops at the first entry that exists and is not met. That is cheap when the blocker comes first and expensive when it comes last. Mission state moves slowly compared with how often the question is likely asked, so the usual sequence is the same requirement refusing many times in a row, with everything in front of it evaluated each time for nothing.

Take five requirements where only the one at position 4 is unmet. At present every query makes five IsRequirementsMet calls and returns false. If the component remembers position 4 after the first refusal, the first query still makes five calls, and each later one makes a single call for as long as that requirement stays unmet. The answer is false in both cases.

The tempting alternative is to remember the answer itself for a frame or for some interval. I reject that. The story tests assert both false and true from IsAvaliableToEnter for a player, and a stored answer could outlive the change that should flip it. A remembered position is safe because it only decides who is asked first. The requirement at that position is evaluated afresh every time, and a true result is still given only after every existing entry has been asked.

The hint must not cost much when it is wrong. If the remembered requirement has since been met, the loop goes through the others in array order and skips the position already asked, so a fully met list makes exactly as many calls as it does today. The worst case is a blocker moving from a late position to an early one: that query makes one call more than now, after which the hint points at the new blocker. Starting the hint at zero means the very first query asks in the same order as the present loop.

Two details of the array need care. It can be empty, so the remembered position has to be compared with the length before it is used; that also covers an array that has become shorter. Null entries are skipped today through the Unity object test, and that test has to run on every evaluation, because a component can be destroyed after its position was remembered. A destroyed blocker then counts as absent, exactly as it does in the current loop. Putting the test and the call in one small helper keeps the first question and the loop from drifting apart.

The dialog side has a similar shape. OnMissionDialogPlayedIndex goes through all the lines for each reported index and calls GetDialogIndex on every one, including for indexes that have no line at all. With eight lines and a dialog that reports twelve indexes, that is ninety-six GetDialogIndex calls. Reading each index once when the dialog starts brings it to eight, plus one dictionary lookup per report. This path is less hot than the query, but the work grows as lines times reports, and long conversations are where both numbers rise together.

Several lines may share an index, so a plain map from index to line is not enough. A dictionary of lists would work, but it allocates a list per distinct index and would have to be either refilled or thrown away for each dialog. I prefer a dictionary holding the first line's position and an integer array holding, for each line, the position of the next one with the same index. Both can be reused, so a later dialog with the same number of lines allocates no new array.

Order matters because each line is awaited before the next begins. Filling the chains from the last line to the first makes every chain read forwards. For lines with indexes 2, 0 and 2, the entry for 2 ends up at position 0, whose successor is position 2, and the entry for 0 is position 1. A report of 2 therefore plays positions 0 and then 2, which is what the present loop does. A report of 1 finds no entry and yields nothing, also as now.

I rebuild the lookup at every dialog start instead of once per component. It costs one pass, right after the pass that already calls StopVariableSaving on each line, and it picks up any index changed between conversations. It also behaves if a second interaction starts while one is running: the rebuild finishes without yielding and writes the same positions for the same lines, so a chain being followed stays valid. What does change is that an index altered in the middle of a dialog is no longer noticed until the next one. The indexes are probably plain authored data, so I accept that, along with not supporting a lines array resized in the inspector while a dialog is playing.

The other assumption is that IsRequirementsMet only reads state. If an implementation had side effects, asking in a different order could show, so the implementations are worth checking. The current early exit already leaves later requirements unasked, which suggests nothing depends on all of them being called.

Tests should pin the behaviour as well as the saving. With counting requirements, a repeated refusal should evaluate only the blocker, meeting that blocker should let the answer turn true at once, and a different requirement becoming unmet should turn it false again. Empty arrays, null entries and a destroyed blocker deserve a case each. For dialogs, lines indexed 2, 0 and 2 should confirm the order, that each line is awaited, and that an unmatched index plays nothing.

@@ -4,6 +4,9 @@
  * variable is applied without saving, and each line's actions run when the dialog reports reaching
  * that line's index. Afterwards the handles are removed, the cutscene ends and the completion
  * variable is applied with saving.
+ *
+ * Lines are looked up by dialog index through chains built when a dialog starts, and availability
+ * asks the requirement that last refused before the others.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +26,36 @@
     [SerializeField] private ClothingScriptableObject requiredClothesData;
     [SerializeField, Tooltip("The lower the number the higher the priority")] private int priority;
 
+    private const int NoLine = -1;
+
+    // The first line for each dialog index, and for every line the next one sharing its index.
+    private readonly Dictionary<int, int> firstLineByDialogIndex = new Dictionary<int, int>();
+    private int[] nextLineWithSameIndex;
+
+    // Only decides which requirement is asked first; it never stands in for the answer.
+    private int lastUnmetRequirement;
+
     protected override void OnInteract(PlayerController playerController)
     {
         StartCoroutine(PlayDialog(playerController, missionDialog));
+    }
+
+    private void IndexLinesByDialogIndex()
+    {
+        firstLineByDialogIndex.Clear();
+        if (nextLineWithSameIndex == null || nextLineWithSameIndex.Length != lines.Length)
+            nextLineWithSameIndex = new int[lines.Length];
+
+        // Filled from the last line to the first so that each chain reads in array order.
+        for (int i = lines.Length - 1; i >= 0; i--)
+        {
+            int dialogIndex = lines[i].GetDialogIndex();
+            if (!firstLineByDialogIndex.TryGetValue(dialogIndex, out int nextLine))
+                nextLine = NoLine;
+
+            nextLineWithSameIndex[i] = nextLine;
+            firstLineByDialogIndex[dialogIndex] = i;
+        }
     }
 
     private IEnumerator PlayDialog(PlayerController controller, MissionDialogScriptableObject dialog)
@@ -35,6 +65,7 @@
         UnitySingleton<WorldMissionManager>.Instance.StartCutscene(this, controllers, false, false);
         for (int i = 0; i < lines.Length; i++)
             lines[i].StopVariableSaving();
+        IndexLinesByDialogIndex();
         startDialogVar.AddStopSavingVar(this);
         startDialogVar.Apply(false);
 
@@ -64,16 +95,13 @@
 
     private IEnumerator OnMissionDialogPlayedIndex(int dialogIndex, List<PlayerController> controllers)
     {
-        if (lines != null)
-        {
-            for (int i = 0; i < lines.Length; i++)
-            {
-                // Every line whose index matches runs in array order, each one awaited before the
-                // next; an index with no matching line yields nothing.
-                if (lines[i].GetDialogIndex() == dialogIndex)
-                    yield return lines[i].PlayLine(controllers);
-            }
-        }
+        // Every line whose index matches runs in array order, each one awaited before the next;
+        // an index with no matching line yields nothing.
+        if (!firstLineByDialogIndex.TryGetValue(dialogIndex, out int lineIndex))
+            yield break;
+
+        for (; lineIndex != NoLine; lineIndex = nextLineWithSameIndex[lineIndex])
+            yield return lines[lineIndex].PlayLine(controllers);
     }
 
     public override bool IsAvaliableToEnter(PlayerController playerController)
@@ -86,16 +114,29 @@
 
         if (requirements != null)
         {
+            // The requirement that last refused is the likeliest to refuse again, so asking it
+            // first usually spares the rest.
+            if (lastUnmetRequirement < requirements.Length && IsRequirementUnmet(lastUnmetRequirement))
+                return false;
+
             for (int i = 0; i < requirements.Length; i++)
             {
-                // Null entries in the requirements array are skipped rather than failing the
-                // check.
-                if (requirements[i] && !requirements[i].IsRequirementsMet())
+                if (i != lastUnmetRequirement && IsRequirementUnmet(i))
+                {
+                    lastUnmetRequirement = i;
                     return false;
+                }
             }
         }
 
         return true;
+    }
+
+    private bool IsRequirementUnmet(int index)
+    {
+        // Null entries in the requirements array are skipped rather than failing the check.
+        MissionCommonComponentRequirement requirement = requirements[index];
+        return requirement && !requirement.IsRequirementsMet();
     }
 
     public override int GetOrderID()
